In a networked game, a motorcycle copy that receives its rider before it starts sliding still waits out the five-second rider countdown, so its explosion can lag well behind the slide's end. Once the rider is out, the explosion should not be held back.

The countdown in _spawnDelayedRider is what says a rider is still owed. SpawnRider zeroes it at its end, and the comment there gives the reason: the Sliding tick must not spawn again, and the stop-and-explode check may proceed. The Constructor step of the slide does not respect that. When connected, it writes 5 into the countdown every time, whatever happened earlier. The ActorSpawned handling probably spawns the rider first and only then pushes a lagging copy into Sliding, so the zero is overwritten and the copy waits for a rider it already has.

Changing the state before spawning would be a smaller fix, but it only works if the state change runs the Constructor step at once. If that step is deferred, the countdown is set after the spawn just as it is today. The countdown itself cannot carry the answer either, because 0 means both that nothing has been requested and that the rider is already out. I prefer to remember separately that the spawn has been handled, and to start the countdown only when it has not. That holds in whichever order the two events run.

Take a connected copy whose rider arrives before the slide. Today SpawnRider leaves the countdown at 0 and the Constructor step raises it to 5. With the new condition it stays at 0, so only the slide itself remains to finish. For a connected bike that starts sliding with no rider yet, the countdown is 5 both before and after, and the offline branch still spawns immediately.

The memory has to be cleared in Reset, next to the new rider id, or a reused bike would skip the wait on its next life. It is set even when the pool yields no rider, matching how the countdown is already zeroed in that case. A test should pin down both arrival orders while connected, plus a second knockout after Reset, where the countdown must start at 5 again.

@@ -340,6 +340,11 @@
     /// created for one spawn cycle gets that cycle's id.
     /// </summary>
     private Guid _riderGuid = Guid.Empty;
+    /// <summary>
+    /// Set by SpawnRider and cleared by Reset; while it is set, entering Sliding does not start
+    /// the networked rider countdown again.
+    /// </summary>
+    private bool _riderSpawned;
 
 
     // Initialization //
@@ -421,6 +426,7 @@
 
         _spawnDelayedRider = 0f;
         _riderGuid = GetUniqueGuidForSpawn();
+        _riderSpawned = false;
 
         // Editor //
         if (ContextManager.Singleton.EditorMode)
@@ -548,7 +554,9 @@
         }
 
         // Zeroing the countdown stops the Sliding tick from spawning again and lets the
-        // stop-and-explode check proceed.
+        // stop-and-explode check proceed; the flag keeps a later entry into Sliding from
+        // starting the countdown again.
+        _riderSpawned = true;
         _spawnDelayedRider = 0f;
         // Clears the ENEMY bit so the slide no longer collides with enemies, including the rider
         // just spawned next to it.
@@ -1057,14 +1065,19 @@
                 // Spawn the rider //
                 _spawnDelayedRider = 0f;
 
-                // Connected: a 5 s countdown is set and the spawn happens in the tick or through
-                // an incoming ActorSpawned message; offline: the rider spawns at once.
+                // Connected: a 5 s countdown is set, unless the rider is already out, and the spawn
+                // happens in the tick or through an incoming ActorSpawned message; offline: the
+                // rider spawns at once.
                 if (NetworkManagerBase.Singleton.IsConnected)
                 {
-                    // Offset spawn by 5 seconds in multiplayer. The client must spawn
-                    // locally to actually posses it. Server will eventually "sync"
-                    // see ReadPacket.
-                    _spawnDelayedRider = 5f;
+                    // ActorSpawned can arrive before this copy reaches Sliding.
+                    if (!_riderSpawned)
+                    {
+                        // Offset spawn by 5 seconds in multiplayer. The client must spawn
+                        // locally to actually posses it. Server will eventually "sync"
+                        // see ReadPacket.
+                        _spawnDelayedRider = 5f;
+                    }
                 }
                 else
                 {
